When a player gets stuck (can't move, can't look around, won't land, or the view keeps tracking something), there is no way to tell why. The controller keeps its movement and look locks as keyed sets that several systems share, and freeze, fly, bike and focus state change without leaving any trace. Teleports also silently skip the network sync when the player has no network transform component. We need opt-in console logging of these state changes, a one-line summary of who currently holds each lock, and a warning whenever a teleport cannot be synced.

The controller blocks input in several ways at once. `movementLocks` and `lookLocks` are `HashSet<object>` keyed by whichever system asked. The `frozen` flag disables the CharacterController, `flying` swaps in a different movement path, a positive `bikeTopSpeed` means the player is riding, and `hasFocus` replaces mouse look with `HandleFocus`. Other systems drive all of these. A job site takes a movement lock keyed by itself, the rolling tray calls `FocusOn` and `ClearFocus`, the bike rider calls `SetBike`, the avatar code calls `Teleport` and `SetFrozen(false)`, and the UI focus code takes a look lock. If any of those callers forgets to release, or is destroyed while it still holds a key, the player simply stops responding. From inside the game nothing tells you which key is responsible.

The keyed design is sound, but it is opaque. `IsMovementLocked` reports only whether the count is above zero. The sets are private, and nothing logs when a key goes in or out. The lock methods also throw away the booleans that `HashSet.Add` and `Remove` return, and those booleans are exactly what separates a real state change from a redundant call. Today `LockMovement(jobSite, true)` followed by a second identical call leaves no trace of either. A stuck player with one entry whose owner has since been destroyed looks the same from outside as a player who is working normally.

Teleport has a quieter gap of the same kind. For the local player it looks up `NetworkTransformBase` and calls `CmdTeleport` only `if (sync != null)`. When the component is missing, the local move still succeeds, but other clients interpolate a slide across the map, and nothing says so. That is a prefab configuration error, and it should never pass silently. So it gets a `Debug.LogWarning` that always fires and is not tied to any opt-in switch.

The ordinary state changes need to be opt-in, because lock calls can happen many times in a session and most people do not want console noise. I'll add a serialized `logStateChanges` bool under a new "Diagnostics" header, with a tooltip. One private `LogState` helper prefixes every message with the Mirror `netId`, so that in a host session with several player objects you can tell whose controller is speaking. It passes `this` as the context object, so clicking the log entry selects the player. Everything it does is gated on the flag.

For the locks, the methods now keep the result: `changed = locked ? movementLocks.Add(key) : movementLocks.Remove(key)`. Behaviour is unchanged, since the same key still locks only once and a release still removes only its own key. The message fires only when `changed` is true, so a release of a key that was never held stays silent. That matters because some callers probably release defensively. Each message names the key and lists what is still held afterwards, which is usually the most useful part: "released by JobSite(...) (held: RollingTray(...))" shows at once who still blocks the player. I check `logStateChanges` at the call site as well as inside `LogState`, because the interpolated string builds the held-key list first, and that allocation should not happen on every lock call when logging is off.

To describe a key I use its type name, and for a `UnityEngine.Object` I add its name, so two job sites can be told apart. A destroyed Unity object still sits in the HashSet as a C# reference, but it compares equal to null under Unity's overloaded operator. I print that case as "(destroyed)" and don't touch `.name`, which would throw on a destroyed object. That case is probably the most common cause of a lock that is never released, so it is worth labelling explicitly. A null key is legal in a `HashSet<object>` and prints as "null". I write `UnityEngine.Object` fully qualified, the same way the file already writes `UnityEngine.Random.Range`, so the name is never ambiguous.

Beyond the events, someone debugging a stuck player wants a snapshot. A public `DescribeState()` returns one line: both lock sets, `frozen`, the server-side `grants.Frozen`, `flying`, bike top speed and current speed, `hasFocus`, the two speed multipliers and `UiFocus.IsOpen`. These are inputs that `HandleMove` and `Update` consult before letting the player move or look. `grants.Frozen` belongs in it because `HandleMove` treats it like a lock, yet it never shows in the lock set. `UiFocus.IsOpen` belongs because it silently swallows the F key. The method only reads, and it returns a string instead of logging, so an admin console or a debug overlay can print it wherever it likes.

Freeze, fly, bike and teleport each get a message on real transitions only. `SetFrozen` logs only when `frozen != value`. When unfreezing it says whether the controller comes back on or stays off because the player is flying, which follows the existing `!value && !flying` rule. `SetFlying` already returns early when nothing changes, so its message is naturally once per toggle. It includes the position and notes when the controller stays off because the player is frozen, which mirrors the `!frozen` guard there. `SetBike` compares the old and new "riding" state (`bikeTopSpeed > 0f` against `topSpeed > 0f`), so a top-speed change while already mounted stays quiet. On dismount it reports the speed at that moment, read before the existing code zeroes `bikeSpeed`. In `HandleMove`, the revoked-permission branch (`flying && !MayFly`) gets its own message before it calls `SetFlying(false)`. Otherwise a forced landing would read exactly like the player pressing F.

For teleport I capture `from` right after `wasEnabled` and before the transform is written, then log "teleported from -> to, yaw". The missing-sync warning goes in an `else` on the existing `sync != null` check, so it fires only for the local player with an active client, the only case where the sync was ever attempted. The warning text says what goes wrong: other clients will see a slide.

Focus gets two small messages. `FocusOn` logs only inside its existing `!hasFocus` branch, so chained calls that just move the target don't spam the console. The message includes `FocusRate`, because the rolling tray sets `FocusRate = 3.5f` before calling `FocusOn`, and the custom rate is then visible. `ClearFocus` logs only when `hasFocus` was true, and it reports the `savedPitch` the view will ease back to. If the view never returns to where it was, that message shows the target pitch.

I considered logging from `Update` or `HandleMove` every frame whenever input is blocked. That would drown the console and say nothing that the transition messages and `DescribeState` don't already cover. I also considered exposing the lock sets as read-only collections. That leaks internals, and callers could start keying behaviour off other systems' locks, which is exactly what the keyed design avoids. A formatted summary serves diagnosis without inviting coupling.

Nothing a caller passes today changes meaning. All the public methods keep their signatures and their effects, and `DescribeState` is purely additive. The only output that is visible without opting in is the teleport warning, and it appears only on a misconfigured prefab. No network message, setting or saved data changes; `logStateChanges` is a fresh inspector field with a default of false.

A test should pin down a few things. With logging on, two identical `LockMovement(key, true)` calls produce one message, and a release of an unheld key produces none. `DescribeState` lists a destroyed MonoBehaviour key as "(destroyed)" and does not throw. After `LockMovement(a, true)` and `LockLook(b, true)` it shows "movementLocks=[A(...)] lookLocks=[B(...)]", and with nothing held it shows "none" in both. With logging off, no `Debug.Log` calls happen at all, while a local teleport on a player object without `NetworkTransformBase` still emits exactly one warning.

@@ -28,6 +28,10 @@
         [SerializeField] private float flyBoostMultiplier = 4f;
         [SerializeField] private float mouseSensitivity = 0.15f;
         [SerializeField] private float lookPitchClamp = 85f;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs lock, freeze, fly, bike, focus and teleport changes to the console.")]
+        [SerializeField] private bool logStateChanges;
 
         private float speedMultiplier = 1f;
         private float speedBoost = 1f;
@@ -76,18 +80,62 @@
         /// <summary>Request/release a movement lock. Keyed so independent systems never fight.</summary>
         public void LockMovement(object key, bool locked)
         {
-            if (locked) movementLocks.Add(key); else movementLocks.Remove(key);
+            bool changed = locked ? movementLocks.Add(key) : movementLocks.Remove(key);
+            // Only real changes are logged; a repeat lock or a release of an unheld key stays quiet.
+            if (changed && logStateChanges)
+                LogState($"movement lock {(locked ? "taken" : "released")} by {DescribeKey(key)} (held: {DescribeKeys(movementLocks)})");
         }
         /// <summary>Request/release a look lock (e.g. while talking to NPCs).</summary>
         public void LockLook(object key, bool locked)
         {
-            if (locked) lookLocks.Add(key); else lookLocks.Remove(key);
+            bool changed = locked ? lookLocks.Add(key) : lookLocks.Remove(key);
+            if (changed && logStateChanges)
+                LogState($"look lock {(locked ? "taken" : "released")} by {DescribeKey(key)} (held: {DescribeKeys(lookLocks)})");
         }
         /// <summary>A single movement lock keyed by this controller.</summary>
         public void SetMovementLocked(bool locked) => LockMovement(this, locked);
         /// <summary>A single look lock keyed by this controller.</summary>
         public void SetLookLocked(bool locked) => LockLook(this, locked);
 
+        /// <summary>
+        /// One-line summary of who holds movement and look locks plus the freeze, fly, bike and focus
+        /// state. Meant for the console when a player is stuck and nobody knows why.
+        /// </summary>
+        public string DescribeState()
+        {
+            return $"movementLocks=[{DescribeKeys(movementLocks)}] lookLocks=[{DescribeKeys(lookLocks)}] " +
+                   $"frozen={frozen} grantFrozen={(grants != null && grants.Frozen)} flying={flying} " +
+                   $"bikeTopSpeed={bikeTopSpeed:0.##} bikeSpeed={bikeSpeed:0.##} focus={hasFocus} " +
+                   $"speed={speedMultiplier:0.##}x{speedBoost:0.##} uiOpen={UiFocus.IsOpen}";
+        }
+
+        /// <summary>
+        /// Type name, plus the object name for Unity objects. A destroyed Unity object still sits in
+        /// the lock set but must not be asked for its name, so it is reported as destroyed.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            if (key == null) return "null";
+            if (key is UnityEngine.Object unityObject)
+                return unityObject != null ? $"{key.GetType().Name}({unityObject.name})" : $"{key.GetType().Name}(destroyed)";
+            return key.GetType().Name;
+        }
+
+        private static string DescribeKeys(HashSet<object> keys)
+        {
+            if (keys.Count == 0) return "none";
+            var names = new List<string>(keys.Count);
+            foreach (object key in keys) names.Add(DescribeKey(key));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>State-change log line, only when logStateChanges is on.</summary>
+        private void LogState(string message)
+        {
+            if (!logStateChanges) return;
+            Debug.Log($"[PlayerController netId={netId}] {message}", this);
+        }
+
         /// <summary>Camera roll in degrees. Not a lock: mouse still steers.</summary>
         public void SetCameraRoll(float degrees)
         {
@@ -127,6 +175,7 @@
                 // the view from before focusing began.
                 savedPitch = pitch;       // first target only: remember where you were looking
                 restorePitch = false;
+                LogState($"focus on {worldPoint}, rate {FocusRate:0.##}");
             }
             hasFocus = true;
             focusPoint = worldPoint;
@@ -135,6 +184,7 @@
         /// <summary>Stop tracking and then ease the pitch back to where you were looking.</summary>
         public void ClearFocus()
         {
+            if (hasFocus) LogState($"focus cleared, easing pitch back to {savedPitch:0.#}");
             if (hasFocus) restorePitch = true;
             hasFocus = false;
             // Resets the rate so a custom rate set for one focus never carries into the next.
@@ -163,6 +213,8 @@
         /// </summary>
         public void SetFrozen(bool value)
         {
+            if (frozen != value)
+                LogState(value ? "frozen (controller off)" : $"unfrozen (controller {(flying ? "stays off while flying" : "on")})");
             frozen = value;
             // Disabling the CharacterController also stops Move and isGrounded from acting while
             // frozen. Unfreezing mid-flight leaves it off, as flight has no collisions.
@@ -175,6 +227,7 @@
         public void Teleport(Vector3 position, float yaw)
         {
             bool wasEnabled = controller.enabled;
+            Vector3 from = transform.position;
             // The CharacterController overwrites direct transform writes, so it is switched off
             // around the move and then restored to its prior state.
             controller.enabled = false;                 // CC ignores post-move transform writes
@@ -189,7 +242,9 @@
             {
                 var sync = GetComponent<NetworkTransformBase>();
                 if (sync != null) sync.CmdTeleport(position, rot);
-            }
+                else Debug.LogWarning($"[PlayerController netId={netId}] Teleport to {position} has no NetworkTransformBase to send it through; other clients will see the player slide there.", this);
+            }
+            LogState($"teleported {from} -> {position}, yaw {yaw:0.#}");
         }
 
         // ---- bike ------------------------
@@ -199,6 +254,8 @@
         /// <summary>Called on mount/dismount; top speed from the bike type, 0 to dismount.</summary>
         public void SetBike(float topSpeed)
         {
+            if ((bikeTopSpeed > 0f) != (topSpeed > 0f))
+                LogState(topSpeed > 0f ? $"mounted bike, top speed {topSpeed:0.##}" : $"dismounted bike at {bikeSpeed:0.##} m/s");
             bikeTopSpeed = topSpeed;
             // Dismounting zeroes speed, so the next mount starts from rest.
             if (topSpeed <= 0f) bikeSpeed = 0f;
@@ -313,7 +370,11 @@
             bool locks = movementLocks.Count > 0 || (grants != null && grants.Frozen);
 
             // Fly mode toggles with F when allowed and nothing blocks input.
-            if (flying && !MayFly) SetFlying(false);   // admin revoked mid-flight
+            if (flying && !MayFly)   // admin revoked mid-flight
+            {
+                LogState("fly permission revoked mid-flight, landing");
+                SetFlying(false);
+            }
             // Not while riding or with a UI panel open, so F does not toggle fly while typing or
             // mounted.
             if (!locks && !UiFocus.IsOpen && bikeTopSpeed <= 0f && MayFly && Keyboard.current.fKey.wasPressedThisFrame)
@@ -419,6 +480,7 @@
             if (flying == value) return;
             flying = value;
             verticalVelocity = Vector3.zero;
+            LogState($"fly {(value ? "on" : "off")} at {transform.position}" + (frozen ? ", controller stays off while frozen" : ""));
             // Skipped while frozen, so unfreezing still controls when the controller comes back.
             if (controller != null && !frozen) controller.enabled = !value;   // no collisions while flying
             HudNotice.Show(value ? "Fly mode ON  (WASD + Space/Ctrl, Shift = fast, F = land)" : "Fly mode off");
